While recording, every rendered frame goes through the capture branch of `PrettyCity.Update`. That branch asks Unity for the main camera twice per frame. It also formats the full output path from scratch and recomputes the per-frame time step four times. Capture is meant to run as fast as the editor can render, so this repeated work slows down long recordings for no benefit.

The wanted outcome:
- The per-frame capture does only the work that actually changes from frame to frame.
- The file names stay exactly as they are.
- The camera motion stays exactly as it is.
- Inspector tweaks to speed and zoom made during a recording still apply immediately.

The recording branch of `Update` runs once per rendered frame for the whole length of a capture. Each frame it does four things:
- It sets `Time.timeScale`.
- It calls `Application.CaptureScreenshot` with a path built by `string.Format("{0}/frame_{1:D04}.png", capturePath, capFrames++)`.
- It moves the camera through `Camera.main.transform.Translate`.
- It changes `Camera.main.orthographicSize`.

So `Camera.main` is resolved twice per frame. In the Unity versions this code targets, that property is probably a search for the object tagged MainCamera rather than a stored field. The expression `1f / (float)frameRate` is evaluated four times. The format call parses its pattern and copies the unchanging folder part of the path on every frame.

None of that varies within one recording. `capturePath` is fixed in the setup frame, when `capFrames` is 0. The camera being moved is in practice the same object from start to finish. The step size depends only on `frameRate`. The only truly per-frame inputs are:
- the counter,
- the speed fields `camDx`, `camDy`, `camDZ` and `zoomDx`, which someone may nudge in the inspector while a capture runs.

My plan follows from that. In the setup frame I store the folder-and-prefix part of the file name once, along with the main camera and its transform, in private fields. Each capture frame then:
- appends the zero-padded counter and ".png" to the stored prefix,
- computes the step once into a local,
- moves the cached transform and camera.

I deliberately keep reading the speed fields every frame rather than folding them into a precomputed vector at setup. Freezing them would change what an inspector edit does mid-recording, and that is not a performance concern. `Time.timeScale` also keeps being assigned each frame for the same reason: `timeScale` is public and may be edited live.

The file name has to come out identical. `{1:D04}` on a uint and `capFrames.ToString("D04")` use the same decimal format with a minimum of four digits. The counter is still incremented after the call, so the first capture frame still writes frame_0001.png. Because of that post-increment I split the increment into its own statement right after the capture call. The comment about `{1:D04}` would become false, so I reword it to describe the padding without naming the format item.

The camera cache needs care. If `Camera.main` is null during setup, I leave both cached fields unset. In the capture frame, I re-resolve `Camera.main` whenever the cached camera compares equal to null. Unity's overloaded equality treats a destroyed camera as null, so a camera that is destroyed mid-recording is also picked up again rather than producing a MissingReferenceException. If there is still no main camera at that point, reading `.transform` throws the same NullReferenceException the old code threw. It also happens at the same point, after the screenshot call.

One difference is intentional. If another camera becomes MainCamera partway through a recording, the old code would silently start moving that one. The new code keeps moving the camera the recording started with. For a scripted camera move that is arguably the more correct behaviour.

When recording stops, the existing branch resets `capFrames` and `Time.captureFramerate`. I also clear the cached camera, transform and prefix there. The next recording then resolves a fresh folder and the current main camera, as the existing comment already promises for the folder, and I extend that comment to mention the camera.

Two worked examples at `frameRate` 30:
- With `camDx` 30 and `camDy`, `camDZ` and `zoomDx` all 0, both the old and the new lines translate the camera by (1, 0, 0) per capture frame. The new lines compute 1f/30 once instead of four times.
- With `capFrames` at 7 and `capturePath` set to the desktop path plus "ScreenshotFolder2", the old call produces ".../ScreenshotFolder2/frame_0007.png". The new concatenation produces the same string and then `capFrames` becomes 8.

A test should pin down a few things:
- The first capture frame writes frame_0001.png.
- File names past 9999 simply grow to five digits, as before.
- The camera position after N capture frames equals N times the step.
- Stopping and restarting a recording picks up a newly assigned main camera.
- Changing `camDx` in the middle of a capture changes the motion on the very next frame.

@@ -22,6 +22,11 @@
 	public GameObject bokehCanvas;
 	
 	uint capFrames = 0;
+	// Resolved once when a recording starts, so the per-frame capture does not look up the
+	// main camera or rebuild the folder part of every file name.
+	Camera captureCam;
+	Transform captureCamTransform;
+	string framePrefix;
 
 	void Awake() {
 		_instance = this;
@@ -72,6 +77,10 @@
 					capturePath = desktopPath + Path.DirectorySeparatorChar + folder + folderNum;
 				}
 				Directory.CreateDirectory(capturePath);
+				framePrefix = capturePath + "/frame_";
+				captureCam = Camera.main;
+				if(captureCam != null)
+					captureCamTransform = captureCam.transform;
 				// With captureFramerate set, game time advances 1/frameRate per rendered frame,
 				// however slow each capture is.
 				Time.captureFramerate = frameRate;
@@ -82,23 +91,30 @@
 				capFrames = 1;
 			} else {
 				Time.timeScale = timeScale;
-				// {1:D04} pads the counter, so the first file is frame_0001.png.
-				Application.CaptureScreenshot(string.Format("{0}/frame_{1:D04}.png", capturePath, capFrames++));
+				// The counter is padded to four digits, so the first file is frame_0001.png.
+				Application.CaptureScreenshot(framePrefix + capFrames.ToString("D04") + ".png");
+				capFrames++;
+				// Re-resolve only if there was no main camera at setup or it has been destroyed.
+				if(captureCam == null) {
+					captureCam = Camera.main;
+					captureCamTransform = captureCam.transform;
+				}
 				// Camera speeds are per second of output; for example, camDx 30 at frameRate 30
 				// moves one unit per frame.
-				Camera.main.transform.Translate(new Vector3(camDx
-				                                            * (1f / (float)frameRate), 
-				                            camDy
-				                            * (1f / (float)frameRate), 
-				                            camDZ
-				                            * (1f / (float)frameRate)));
-				Camera.main.orthographicSize += zoomDx * (1f / (float)frameRate);
+				float frameStep = 1f / (float)frameRate;
+				captureCamTransform.Translate(new Vector3(camDx * frameStep,
+				                                          camDy * frameStep,
+				                                          camDZ * frameStep));
+				captureCam.orthographicSize += zoomDx * frameStep;
 			}
 		} else if(capFrames > 0) {
-			// Resetting makes the next recording create a fresh folder; game time follows real time
-			// again.
+			// Resetting makes the next recording create a fresh folder and pick up the current main
+			// camera; game time follows real time again.
 			capFrames = 0;
 			Time.captureFramerate = 0;
+			captureCam = null;
+			captureCamTransform = null;
+			framePrefix = null;
 		}
 	}
 }
